The stigmation loop cannot stop while its full history holds even one reading whose |Ax| or |Ay| reaches the individual limit, even if the averages are fine and the newest reading is good. One noisy image therefore keeps the loop correcting a beam that is already acceptable. Whoever sets up the history should be able to say how many such readings to tolerate. The newest reading must always be within the limit, and the averages must still cover every reading. Counts that are negative or leave no reading to judge should be rejected. Existing set-ups must behave as they do today.

With a full history, ShouldTerminate takes the averages of |Ax| and |Ay| and then demands, with two All calls, that every single item lies strictly below individualAstigThreshold on both axes. The comment above those lines already admits that this is probably too restrictive. The cause is the All: it gives one reading a veto however good the others are, and the veto lasts until that reading drops out of the history. The averaged limit exists to judge the overall state, yet it cannot outweigh a single marginal value.

Take a capacity of 3, an averaged limit of 0.5 and an individual limit of 1, with Ay well inside both. Ax values of 0.2, 1.1 and 0.1, newest first, average about 0.467, which the averaged limit accepts. Today the 1.1 makes the first All false, so the answer is no. With one tolerated outlier the count is 1, the newest value 0.2 is within the limit, and the astigmatism part passes. With the default of zero the count of 1 is too high and the answer stays no.

I want the tolerance to be a count given at construction, next to the limits it qualifies. Raising individualAstigThreshold looks like a cheaper way out, but it loosens the limit for every reading, including the newest, and cannot express that one bad image is acceptable while three mediocre ones are not. An optional last constructor parameter with a default of zero keeps a call that passes the present four arguments compiling. It also keeps the result: no item outside the limit is the same condition as every item below it on both axes.

The newest reading needs its own rule. If Ax reads 1.1, 0.2 and 0.1, newest first, the average is again about 0.467 and the outlier count is again 1. Stopping there would mean finishing on a measurement that says the beam has just gone bad, and nothing yet shows whether that is noise or real drift. So LastCharacteristics must itself be within the individual limit whatever the tolerance is. That reading can be forgiven later, once a good one has followed it.

I also considered leaving outliers out of the averages, and decided against it. Averaging over everything keeps a natural brake on how bad a tolerated reading may be: with Ax values of 0.2, 5 and 0.1 the average is about 1.77, far over 0.5, so a wild spike still blocks termination even with one outlier allowed. The average lines can then stay exactly as they are. Any log output that reports averages over the history probably also stays in step with the decision, which helps when someone works out why the loop went on.

An outlier is a property of the whole reading, not of one axis. A reading with both |Ax| and |Ay| too high counts once, because it is one bad image. That suggests a small private predicate that checks both axes and serves both the count and the newest-item check, so the two cannot drift apart. It keeps the strict comparison, so a value equal to the limit is still an outlier, and a NaN also fails it.

The count needs bounds. A negative value would make a full history never pass, and a value equal to the capacity or above would promise a tolerance that the newest-item rule can never honour. Both should fail at construction with an ArgumentOutOfRangeException. I only compare against the capacity when the tolerance is above zero, so a call that relies on the default can never hit the new exception. While the history is still filling, the tolerance plays no part, since only the last values are judged then.

The summary on ShouldTerminate says every value must be below the individual limit, so it has to be reworded, with examples in which order matters. Tests should pin the two orderings of 0.2, 1.1 and 0.1 above with a tolerance of one, the first of them again with the default, the spike of 5, and a reading that is out on both axes counting once. They should also cover the constructor bounds: with capacity 3, a tolerance of 2 is accepted while 3 and -1 throw.

@@ -16,12 +16,25 @@
         private readonly double averagedAstigThreshold;
         private readonly double individualAstigThreshold;
         private readonly double individualDeFocusThreshold;
+        private readonly int toleratedOutliers;
 
         private readonly LinkedList<ThresholdedFftCharacteristics> items = new LinkedList<ThresholdedFftCharacteristics>();
 
+        /// <summary>
+        /// toleratedOutliers is the number of items in a full history that may miss the individual
+        /// astigmatism limit without blocking termination. It must be less than capacity, because
+        /// the newest item is never tolerated as an outlier.
+        /// </summary>
         public FftCharacteristicsHistory(int capacity, double averagedAstigThreshold,
-            double individualAstigThreshold, double individualDeFocusThreshold)
+            double individualAstigThreshold, double individualDeFocusThreshold, int toleratedOutliers = 0)
         {
+            if (toleratedOutliers < 0 || (toleratedOutliers > 0 && toleratedOutliers >= capacity))
+            {
+                throw new ArgumentOutOfRangeException("toleratedOutliers", toleratedOutliers,
+                    "The number of tolerated outliers must not be negative and must be less than the capacity.");
+            }
+
+            this.toleratedOutliers = toleratedOutliers;
             this.capacity = capacity;
             this.averagedAstigThreshold = averagedAstigThreshold;
             this.individualAstigThreshold = individualAstigThreshold;
@@ -64,10 +77,13 @@
         }
 
         /// <summary>
-        /// With a full history, every |Ax| and |Ay| must be below the individual limit, and their
-        /// averages must not exceed the averaged limit. Before that, only the last values are
-        /// checked against the averaged limit. For example, with limits 0.5 and 1, Ax values {0.2,
-        /// 0.9, 0.3} pass on X: all are below 1 and the average 0.467 ≤ 0.5.
+        /// With a full history, at most toleratedOutliers items may have |Ax| or |Ay| at or above
+        /// the individual limit, and the newest item must not be one of them. The averages over all
+        /// items, outliers included, must not exceed the averaged limit. Before that, only the last
+        /// values are checked against the averaged limit. For example, with limits 0.5 and 1, Ax
+        /// values (newest first) {0.2, 0.9, 0.3} pass on X: all are below 1 and the average 0.467 ≤
+        /// 0.5. {0.2, 1.1, 0.1} has the same average but needs one tolerated outlier, and {1.1,
+        /// 0.2, 0.1} never passes, because its newest value is the outlier.
         /// </summary>
         public bool ShouldTerminate(bool considerDefocus)
         {
@@ -76,11 +92,11 @@
             bool thresholdsFullfilled = true;
             if (HasEnoughItems)
             {
-                // probably too restrictive, but enough for tests
+                // Outliers stay in the averages, so a large spike still blocks termination.
                 averageAx = items.Average(r => Math.Abs(r.Ax));
                 averageAy = items.Average(r => Math.Abs(r.Ay));
-                thresholdsFullfilled = items.All(r => Math.Abs(r.Ax) < individualAstigThreshold);
-                thresholdsFullfilled = thresholdsFullfilled && items.All(r => Math.Abs(r.Ay) < individualAstigThreshold);
+                int outlierCount = items.Count(r => !IsWithinIndividualAstigLimit(r));
+                thresholdsFullfilled = outlierCount <= toleratedOutliers && IsWithinIndividualAstigLimit(LastCharacteristics);
             }
             else
             {
@@ -94,6 +110,12 @@
             // When considerDefocus is false, focus never blocks termination.
             bool focusOk = !considerDefocus || Math.Abs(LastCharacteristics.R) < individualDeFocusThreshold;
             return astigmatismOk && focusOk;
+        }
+
+        private bool IsWithinIndividualAstigLimit(ThresholdedFftCharacteristics item)
+        {
+            // Both axes are tested together, so an item that is off on both counts as one outlier.
+            return Math.Abs(item.Ax) < individualAstigThreshold && Math.Abs(item.Ay) < individualAstigThreshold;
         }
 
         public bool ShouldCorrectWd()
